Client windows and toolbars enable their commands from the logged-in user's rights, but nothing tells them when that user changes. A login, a logout or a re-set user can leave them showing stale rights. Let interested code be notified after each such change, once the new rights can be read. Clearing an already empty login should stay silent, and existing assignments should keep working as they do.

The LoginUser setter does one of two things today: it wraps a non-null user in a fresh ICUserWrapper, or it drops the wrapper on null. It then returns without telling anyone. The header comment says CanEdit and CanView reflect the rights present when the user was set, so this assignment is the exact moment those answers can change. Code that copied an answer earlier has no signal to copy it again. The add-in, for instance, assigns a button's Enabled state from CanView, while the web request code can assign null to LoginUser quite independently of it.

I want the signal to come from the setter itself, because every login and logout that goes through LoginUser passes there. Asking each place that assigns the user to notify the interested parties would spread the duty around and be easy to forget. Polling CanView would be wasteful and late. A static event fits a static class, and the plain EventHandler shape is enough: subscribers can read the current user and rights from the class, so there is no need for a custom argument type. There is no instance to pass, so the sender is null. EventHandler and EventArgs need the System namespace imported.

Order matters. The event has to fire after the wrapper is replaced, otherwise a handler would read the old rights. Take a user with view rights assigned when nobody is logged in: today CanView goes from false to true and a button set earlier stays disabled; with the event, a handler runs after the switch and reads true. Assigning null afterwards raises it again, and the handler reads false. Assigning null when the login is already empty leaves the state as it was, today and afterwards, so it raises nothing.

Setting the same user object again must still count as a change. The header names that as the way to refresh rights, so comparing the old and new user and skipping equal ones would hide precisely the case where only the rights differ. The condition is therefore just that a user was present before or is present now. If building the wrapper throws, the exception leaves the setter as it does today, the previous wrapper remains, and no event fires.

Handlers run synchronously on whichever thread assigns the user, and that is probably not always the UI thread, so the event's comment should say that UI code must switch threads itself. It should also remind short-lived windows to unsubscribe, since a static event keeps its subscribers alive. With no subscribers the setter has the same outcome as now. A test should pin down one notification for login, for re-setting the same user and for logout, none for null over null, and that a handler already sees the new LoginUser.

@@ -2,10 +2,12 @@
  * Holds process-wide session state in static members: the logged-in user, server URL, options, the
  * cached document list and vault information. Setting LoginUser wraps the user in an ICUserWrapper
  * that computes edit and view rights once at that moment. CanEdit and CanView therefore reflect
- * the rights present when the user was set, and the user must be set again to refresh them. Every
- * user-derived property returns false or 0 when no user is logged in. The constants name the
- * application data folder and the files kept in it, in current and older forms.
+ * the rights present when the user was set, and the user must be set again to refresh them.
+ * LoginUserChanged is raised after each login, logout or refresh, so that dependent code can read
+ * the rights again. Every user-derived property returns false or 0 when no user is logged in. The
+ * constants name the application data folder and the files kept in it, in current and older forms.
  */
+using System;
 using PELVILIN.Common.DF.Objects;
 using PELVILIN.Common.DM.Objects;
 using VELVEVO.Common.Utils;
@@ -30,11 +32,32 @@
             // Assigning null logs the user out by discarding the wrapper.
             set
             {
+                bool wasLoggedIn = m_userWrapper != null;
+
                 if (value != null)
                     m_userWrapper = new ICUserWrapper(value);
                 else
                     m_userWrapper = null;
+
+                // Setting the same user again still counts, because the rights may differ.
+                if (wasLoggedIn || value != null)
+                    OnLoginUserChanged();
             }
+        }
+
+        /// <summary>
+        /// Raised after LoginUser was set, when the new user and rights can already be read.
+        /// Clearing an already empty login does not raise it. Handlers run on the thread that set
+        /// the user, so UI code must switch to its own thread. Short-lived subscribers must
+        /// unsubscribe, because a static event keeps them alive.
+        /// </summary>
+        public static event EventHandler LoginUserChanged;
+
+        private static void OnLoginUserChanged()
+        {
+            EventHandler handler = LoginUserChanged;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
         }
 
         public static string ServerURL { get; set; }
